When a pet donation returns more than one blessing, the success panel names and pictures only one of them. The others land in the bag without a word, although the job the player picked promised its blessings by name. The panel should name every different blessing that came back, in a steady order and in the same style as the job tip, and its picture should take turns through them until the window closes. A blessing returned in several entries is named once. A donation that returns a single blessing should look as it does today.

The weakness is in how the reply to a donation is turned into what the player sees. The callback walks every value in `bag_data`, parses it into a `BagItem` and adds it to the bag, but it keeps only one variable, `item`, which each pass overwrites. After the loop that variable holds whichever entry was parsed last, and only that one is handed to `ShowSuccessPanel`, which writes one name into `lblBlessing` and one icon into `texGetBlessing`.

Take a reply with two entries, one with id 3101 named Mercy and one with id 3205 named Courage. Both go into the bag. If the table yields Courage last, the panel says Courage and shows icon/3205, and Mercy is never mentioned. If it yields them the other way round, the panel says Mercy. A `Hashtable` promises no enumeration order, so which blessing gets announced is not something the code decides at all.

It matters because the same window makes a promise beforehand. When a job is selected, `OnSelectJob` reads all the keys of `blessingDic` and writes their names joined with 、 into `lblTips02`. A player who was told Mercy、Courage and then sees only Courage can reasonably think something was lost, when in fact it is sitting in the bag.

So I want the callback to collect what it parses into a list and pass that list on. The order of work for the bag stays as it is: parse, then `AddItem`, once per non-null value. For the example, `returned` ends with two items, and the panel reads Mercy、Courage whichever way the table yields them, with icon/3101 up first and icon/3205 next.

To get that steady order I sort the list by `sId` with an ordinal comparison. I considered following the order of the promised blessings in the job data instead, but that ties the panel to the reply containing exactly the promised ids, which nothing in the callback guarantees. Sorting by id needs only what the items already carry, and ordinal comparison does not vary with the device language.

Entries sharing an id are a case to settle. Printing Mercy、Mercy looks like a mistake, and cycling between two equal icons looks like nothing at all. Printing a count is tempting, but the number of entries is not necessarily the number of blessings, since a bag item probably carries a quantity of its own; that would have to be checked before any figure goes on screen. I name each id once and claim no amount. The bag still receives every entry, because the filtering happens only on the way to the panel.

For the names I prefer one line with all of them over swapping the name together with the icon. A player may confirm within a second, and a rotating name would hide the later blessings from exactly that player. The joined line gives the full answer immediately, and the icon is decoration that catches up. The cost is a longer text in `lblBlessing`, whose width is probably set in the prefab, so the layout with two or three names should be looked at in the editor.

There is only one `UITexture` for the picture. Adding a row of icons would mean new prefab objects and new inspector references, which this class cannot supply alone. Rotating the existing texture works with the window as it is laid out today. I let each icon stand for 1.5 seconds, long enough to recognise and short enough that two or three come round while the panel is being read.

The rotation is a coroutine, which suits a wait-and-switch loop better than a per-frame timer for a window that is idle nearly all the time. It starts only when there is more than one different blessing, so the single case sets the icon once and runs nothing further. With only Courage returned, the present lines give the text Courage and icon/3205, and the new lines give precisely the same text and icon.

The loop needs an end. `CloseUI` already resets the window's state before calling `UIParent.RemoveUI`, and I add clearing `gainedBlessings` there. The coroutine looks at the list again after each wait and leaves when it is empty, which also keeps the modulo from dividing by zero. I choose this over `StopAllCoroutines` because the base class may run coroutines of its own, and stopping those from here could disturb something unrelated. If removal destroys the object at once, as it probably does, the coroutine dies with it and the clearing is harmless.

The joining of names now has two users, so I move it into a small helper. `OnSelectJob` builds its string by hand with a loop that checks for the last index; it can gather the names and call `JoinNames` instead. Two keys still give A、B, one key gives A, and an empty dictionary gives an empty string, in the same key order as now. Sharing the helper is what keeps the promise and the result in one style, and it avoids a second copy of the last-index check.

One small difference comes with the list. At present, if the last entry parses to null, the check after the loop suppresses the panel even though earlier entries were fine. With the list, a null result is simply not collected, and the panel appears whenever at least one item was parsed. With no items at all it still stays hidden. That follows from announcing everything that came back, and I would rather have it than copy the dependency on the last entry.

Nothing public changes shape. `ShowSuccessPanel` is private, so its new parameter touches only the callback. Other parts of the program open this window with a pet, select a job or call `CloseUI`, and all of that compiles and behaves as before. The existing pet tests check that `tipsPanel` is active after a donation, and the new lines still activate it in the same method. The header comment should also say what the panel now presents.

A test should pin down a reply with two different ids: both in the bag, `lblBlessing` holding both names joined with 、 in id order, and the same text when the entries are inserted the other way round. A second case should return two entries with one id and expect a single name. A third should let time run past 1.5 seconds and expect the texture of the second blessing, then the first again. The single-item donation deserves a check too, that its icon stays put after the same wait.

@@ -1,7 +1,8 @@
 /*
  * Runs two flows in one window. OpenUI stores a pet, and Start builds the donate job list from it.
  * Picking a job lists its blessings, and DoRealDonate sends the donation through PetLogic. The
- * reply removes the pet, adds the returned items to the bag and shows the success panel.
+ * reply removes the pet, adds the returned items to the bag and shows the success panel, which
+ * names every different blessing that came back and takes turns showing their icons.
  * OpenPreCompound instead stores a blessing item for the pre-compound panel, whose confirm hands
  * the item to BlessingCompoundCtrl unless it has reached the top stage.
  */
@@ -38,6 +39,19 @@
 	public UILabel lblBlessing;
 	public UILabel lblBtnOK;
 	public UITexture texGetBlessing;
+	/// <summary>
+	/// Seconds each icon stays on the success panel when several blessings came back.
+	/// </summary>
+	private const float BLESSING_ICON_SECONDS = 1.5f;
+	/// <summary>
+	/// The different blessings on the success panel; empty until a donation succeeds and after
+	/// CloseUI.
+	/// </summary>
+	private List<BagItem> gainedBlessings = new List<BagItem> ();
+	/// <summary>
+	/// Index in gainedBlessings of the icon being shown.
+	/// </summary>
+	private int shownBlessing;
 
 	public BlessingCompoundCtrl compoundCtrl;
 	public GameObject cPanel;
@@ -78,6 +92,8 @@
 		petData = null;
 		preComItem = null;
 		isPreCompound = false;
+		// An empty list also ends CycleBlessingIcons.
+		gainedBlessings.Clear ();
 		UIParent.RemoveUI<PetDonateUI> ();
 	}
 
@@ -186,16 +202,11 @@
 		DonateJobBlessing blessing = selectedJob.GetJobData ();
 		// Blessing names are joined with 、 in the order the keys come out, so two keys give A、B.
 		if (blessing != null && blessing.blessingDic != null) {
-			string str = string.Empty;
-			List<string> items = new List<string>(blessing.blessingDic.Keys);
-			for (int i = 0; i < items.Count; i++) {
-				if (i < items.Count - 1) {
-					str += ItemMgr.i.GetStdItem (items [i]).name + "、";
-				} else {
-					str += ItemMgr.i.GetStdItem (items [i]).name;
-				}
-			}
-			lblTips02.text = string.Format(LocalLang.DONATE.GET_PET_BLESSING,str) ;
+			List<string> names = new List<string> ();
+			foreach (string itemId in blessing.blessingDic.Keys) {
+				names.Add (ItemMgr.i.GetStdItem (itemId).name);
+			}
+			lblTips02.text = string.Format(LocalLang.DONATE.GET_PET_BLESSING,JoinNames (names)) ;
 		}
 	}
 
@@ -225,13 +236,56 @@
 		donatePanel.SetActive (false);
 	}
 
-	void ShowSuccessPanel(BagItem item){
+	string JoinNames(List<string> names){
+		return string.Join ("、", names.ToArray ());
+	}
+
+	/// <summary>
+	/// Keeps one item per sId, sorted by sId, because the reply's Hashtable has no fixed order.
+	/// </summary>
+	List<BagItem> GetDifferentItems(List<BagItem> items){
+		List<BagItem> result = new List<BagItem> ();
+		foreach (BagItem item in items) {
+			string itemId = item.sId;
+			if (!result.Exists (r => r.sId == itemId)) {
+				result.Add (item);
+			}
+		}
+		result.Sort ((a, b) => string.CompareOrdinal (a.sId, b.sId));
+		return result;
+	}
+
+	void ShowSuccessPanel(List<BagItem> items){
 		// Needs petData and selectedJob to still be set, which holds as long as CloseUI has not
 		// run.
 		lblMiddle.text = string.Format (LocalLang.DONATE.DONATE_PET_SUCCESS, petData.m_NickName,selectedJob.GetJobData().jobName);
-		lblBlessing.text = item.std.name;
-		texGetBlessing.mainTexture = UnityTools.GetResources<Texture> ("icon/" + item.sId, true);
+		gainedBlessings = GetDifferentItems (items);
+		List<string> names = new List<string> ();
+		foreach (BagItem item in gainedBlessings) {
+			names.Add (item.std.name);
+		}
+		lblBlessing.text = JoinNames (names);
+		ShowBlessingIcon (0);
 		tipsPanel.SetActive (true);
+		if (gainedBlessings.Count > 1) {
+			StartCoroutine (CycleBlessingIcons ());
+		}
+	}
+
+	void ShowBlessingIcon(int index){
+		shownBlessing = index;
+		texGetBlessing.mainTexture = UnityTools.GetResources<Texture> ("icon/" + gainedBlessings [index].sId, true);
+	}
+
+	IEnumerator CycleBlessingIcons(){
+		while (gainedBlessings.Count > 1) {
+			yield return new WaitForSeconds (BLESSING_ICON_SECONDS);
+			// CloseUI may have emptied the list during the wait.
+			if (gainedBlessings.Count == 0) {
+				yield break;
+			}
+			ShowBlessingIcon ((shownBlessing + 1) % gainedBlessings.Count);
+		}
 	}
 
 	public void ConfirmPreCompound(){
@@ -272,17 +326,20 @@
 				//Parse
 				if (dto.resposeJSON.RecdHasKey ("bag_data")) {
 					Hashtable bag_data = dto.resposeJSON.GetRecd<Hashtable> ("bag_data");
-					BagItem item = null;
-					// Every returned item is added to the bag, but only the last one parsed
-					// appears on the success panel.
+					List<BagItem> returned = new List<BagItem> ();
+					// Every returned item is added to the bag and handed to the success panel,
+					// which names each different blessing once.
 					foreach (Hashtable value in bag_data.Values) {
 						if (value != null) {
-							item = BagMgr.i.ParseBagItem (value,UserMgr.i.strMyUserId);
+							BagItem item = BagMgr.i.ParseBagItem (value,UserMgr.i.strMyUserId);
 							BagMgr.i.AddItem (item);
+							if (item != null) {
+								returned.Add (item);
+							}
 						}
 					}
-					if (item != null) {
-						ShowSuccessPanel (item);
+					if (returned.Count > 0) {
+						ShowSuccessPanel (returned);
 					}
 				}
 			}
